The straight-cost view of a point's cached paths can drift out of step with the per-destination view. Each path is sorted by whatever its straight cost is at the moment of comparison, so a path whose cost changes after being stored can no longer be found. It may then be listed twice, or stay listed after its destination was removed or given a new path. Both views should always hold the same paths, one per destination, with a path taking its new position once its calculation completes. Existing callers of either view must keep working unchanged.

PCPoint keeps its cached paths in two collections: a dictionary from destination to path, and a SortedList whose keys are the paths themselves. The sorted one is ordered by StraightPathComparer, which reads StraightCost straight from both paths every time two keys are compared. The key's sort value therefore belongs to an object that lives on and may change after it has been inserted.

SortedList finds a key by binary search, and that only works while the stored keys still compare the way they did on insertion. The header comment says a path is stored as soon as it is created and stored again when it reports completion, and the method that stores it takes the path out and puts it back. That second store only makes sense if the cost may have moved in between, and in exactly that case the lookup before the removal can miss.

A concrete case shows it. Take P at 5, Q at 10 and R at 20, sorted in that order, and let R's cost become 3 before it is stored again. ContainsKey compares Q with R first, sees 10 against 3 and goes left, sees 5 against 3, and reports that R is absent. Add then places R at the front, so the list reads R, P, Q, R: four entries, while the dictionary holds three. If R's destination is later removed, Remove finds the front copy and the one at the end stays.

Replacement fails in a similar way. With P at 5 and Q at 10, let Q's cost drop to 2 and let Q's destination receive a new path S at 3. S goes in at the front, giving S, P, Q. Removing Q then compares 5 with 2 and 3 with 2, goes left both times and finds nothing. Q is unhooked right afterwards, so its own destroyed event no longer reaches this point and nothing here clears the leftover.

The narrowest repair would be to search the sorted list by reference or by value before each removal. That is a linear scan on every store, and it leaves the deeper fault alone: one stale key can misdirect the search for other keys, including lookups made through the public property. I prefer to make the sort value stable for as long as an entry is in the list.

So the comparer remembers the cost a path had when it was recorded and uses that value until the path is forgotten. A path it has never recorded is still compared by its current cost. Other code that creates a StraightPathComparer on its own and records nothing therefore gets the same ordering as now, including the tie-break on instance ID, which keeps two paths of equal cost apart.

I key the remembered costs by GetInstanceID, because the comparer already relies on that for identity. The cost is held as IComparable, since the comparer only ever needs to order it. StraightCost is probably a plain number, and for those CompareTo orders values just as the tuple comparison does today. The price is one boxed value per recorded path, taken again on each store and not on each comparison.

Recording is only safe if it is tied to insertion and removal. If a cost is forgotten before its entry is gone, or recorded anew while the old entry is still listed, the same miss comes back. I do not want three methods of PCPoint each to remember that order, so both collections and the comparer go into one private nested type that stores, removes and looks up. PCPoint keeps the event hooking and leaves the bookkeeping to it. Its constructor also settles a small practical matter: the list needs the same comparer instance that does the recording, and a field initializer cannot refer to another instance field.

Storing works in a fixed order. It looks up the destination's present path, takes that one out of the sorted list, takes out the incoming path as well, records the incoming cost, and only then inserts. When both are the same path, the second removal simply finds nothing. In the first example R is now searched under 20, found at the end and removed, then recorded at 3 and inserted in front, so the list reads R, P, Q with three entries. In the second, Q is found under 10 and leaves, and S and P remain.

The hooking decisions must come out as they do today. A path stored again for its own destination is left alone. A different path for a known destination causes the old one to be unhooked and the new one rebound. A new destination binds the path and then the logistic point. For that reason the store operation reports whether the destination was known and hands back the earlier path through an out parameter, so that a path already destroyed on the Unity side is not mistaken for no path at all, as a plain null check would do.

A reliable sorted list makes the loop over the dictionary in OnPathDestroyed_Point unnecessary. The sorted view already maps each path to its destination, and the recorded cost can be used without asking the destroyed path for its StraightCost. The handler can look the destination up, remove it if there is one, and unhook the path as before. The break that protects the enumeration from the removal goes away with the loop.

Callers see the same surface. I know that other code returns Costs and SortedStraightCost directly and compares Costs.Count with the number of warehouses, so both properties keep their types and the dictionary stays a live one. After OnDestroy the two properties give null today, because the fields are cleared. Reading them through a null-conditional access keeps that, and the methods that write to the caches still throw NullReferenceException, as the comment in OnDestroy says.

One limit is deliberate. If a cost changes and the path is not stored again, the path keeps its old position. That is the right trade: the view is briefly behind on one path's order, but it stays searchable and free of duplicates. The documentation on the sorted property should say which cost decides the order, and the header comment and the remark about the two caches starting empty need matching words.

A test should store three paths, change the cost of the last so that it belongs first, let it report completion, and check that the sorted view has three entries with that path in front. Further cases should change a cost and then remove the destination, replace its path, or destroy the path, and check each time that both views hold the same paths. Equal costs deserve a case too, since two such paths must both stay listed. Finally, a comparer that has recorded nothing should order two paths by their current costs.

@@ -1,6 +1,7 @@
 /*
  * Holds one logistic point's cached paths to other points, indexed both by destination and by
- * straight cost. CalculatePath creates a non-serializable path, hooks its calculated and destroyed
+ * straight cost, the latter in the order of the costs read when each path was last stored.
+ * CalculatePath creates a non-serializable path, hooks its calculated and destroyed
  * events and stores it at once; when the path later reports completion it is stored again and the
  * point raises EventNonSerializedPathCalculated. When a destination gets a new path, the old one
  * is unhooked and replaced. The destination's destroyed event is hooked when the destination first
@@ -22,29 +23,55 @@
         [JsonIgnoreSerialization]
         public class StraightPathComparer : IComparer<PCLogisticPath>
         {
+            // Costs by instance ID, as they stood when the path was recorded. A sorted collection
+            // can only find a key whose order does not change while it is stored.
+            readonly Dictionary<int, IComparable> _RecordedCosts = new();
+
             public int Compare(PCLogisticPath x, PCLogisticPath y)
             {
                 // Routes of the same straight cost are told apart by their instance, so each stays a
                 // key of its own, and a route still finds itself for removal.
-                return (x.StraightCost, x.GetInstanceID()).CompareTo((y.StraightCost, y.GetInstanceID()));
-            }
-        }
-
-        /// <summary>
-        /// Serialized, unlike the two caches below, which start empty after a load.
+                var byCost = GetCost(x).CompareTo(GetCost(y));
+                return byCost != 0 ? byCost : x.GetInstanceID().CompareTo(y.GetInstanceID());
+            }
+
+            /// <summary>
+            /// Orders the path by its present cost until it is recorded again or forgotten.
+            /// </summary>
+            public void Record(PCLogisticPath path)
+            {
+                _RecordedCosts[path.GetInstanceID()] = path.StraightCost;
+            }
+
+            public void Forget(PCLogisticPath path)
+            {
+                _RecordedCosts.Remove(path.GetInstanceID());
+            }
+
+            // A path that was never recorded is compared by its current cost.
+            IComparable GetCost(PCLogisticPath path)
+            {
+                return _RecordedCosts.TryGetValue(path.GetInstanceID(), out var cost) ? cost : path.StraightCost;
+            }
+        }
+
+        /// <summary>
+        /// Serialized, unlike the two caches in the table below, which start empty after a load.
         /// </summary>
         [SerializeField]
         ILogisticPoint self;
         [JsonIgnore]
-        Dictionary<PCLogisticPoint, PCLogisticPath> _Costs = new();
-        [JsonIgnore]
-        SortedList<PCLogisticPath, PCLogisticPoint> _SortedStraightCost = new(new StraightPathComparer());
+        PathTable _Paths = new();
 
         public event Action<PCPoint> EventNonSerializedPathCalculated;
 
         public ILogisticPoint Self { get => self; private set => self = value; }
-        public Dictionary<PCLogisticPoint, PCLogisticPath> Costs => _Costs;
-        public IReadOnlyDictionary<PCLogisticPath, PCLogisticPoint> SortedStraightCost => _SortedStraightCost;
+        public Dictionary<PCLogisticPoint, PCLogisticPath> Costs => _Paths?.Costs;
+        /// <summary>
+        /// The same paths as in Costs, ordered by the straight cost each had when it was last
+        /// stored. A path is stored on creation and again when its calculation completes.
+        /// </summary>
+        public IReadOnlyDictionary<PCLogisticPath, PCLogisticPoint> SortedStraightCost => _Paths?.SortedStraightCost;
 
         public void Initialize(ILogisticPoint self)
         {
@@ -57,7 +84,7 @@
             // either way, and later calls that touch them throw NullReferenceException.
             if (PCGameController.CanExecuteOnDestroyMethod(this))
             {
-                foreach (var cost in _Costs)
+                foreach (var cost in _Paths.Costs)
                 {
                     var logisticPoint = cost.Key;
                     var logisticPath = cost.Value;
@@ -71,8 +98,7 @@
                     }
                 }
             }
-            _Costs = null;
-            _SortedStraightCost = null;
+            _Paths = null;
             base.OnDestroy();
         }
 
@@ -99,33 +125,21 @@
         }
 
         /// <summary>
-        /// Keeps both caches in step: the path is re-inserted into the sorted list, and if the
-        /// destination already had a different path, that old path leaves the sorted list and is
-        /// unhooked.
+        /// Stores the path in both caches and settles the hooks: if the destination already had a
+        /// different path, that old path is unhooked.
         /// </summary>
         void AddOrUpdatePath_Point(PCLogisticPath path, PCLogisticPoint logisticPoint)
         {
-            // SortedList.Add throws on a key the comparer finds equal, so a path already present
-            // is removed first.
-            if (_SortedStraightCost.ContainsKey(path))
-            {
-                _SortedStraightCost.Remove(path);
-            }
-            _SortedStraightCost.Add(path, logisticPoint);
-            if (_Costs.ContainsKey(logisticPoint))
-            {
-                var lastPath = _Costs[logisticPoint];
+            if (_Paths.Store(path, logisticPoint, out var lastPath))
+            {
                 if (lastPath != path)
                 {
-                    _SortedStraightCost.Remove(lastPath);
                     UnbindPath(lastPath);
-                    _Costs[logisticPoint] = path;
                     RebindPath(path);
                 }
             }
             else
             {
-                _Costs.Add(logisticPoint, path);
                 RebindPath(path);
                 // The destination's destroyed event is hooked only when it first enters Costs.
                 RebindLogisticPoint(logisticPoint);
@@ -139,17 +153,10 @@
         }
         void OnPathDestroyed_Point(PCLogisticPath logisticPath)
         {
-            // Removes the first entry holding this path; the break leaves the loop right after
-            // RemovePath changes _Costs, before enumeration continues over the changed dictionary.
-            // The path is then unhooked.
-            foreach (var cost in _Costs)
-            {
-                var point = cost.Key;
-                if (cost.Value == logisticPath)
-                {
-                    RemovePath(point);
-                    break;
-                }
+            // Removes the entry holding this path, if there is one. The path is then unhooked.
+            if (_Paths.TryGetDestination(logisticPath, out var point))
+            {
+                RemovePath(point);
             }
             UnbindPath(logisticPath);
         }
@@ -164,14 +171,10 @@
         /// </summary>
         public void RemovePath(PCLogisticPoint logisticPoint)
         {
-            if (_Costs.TryGetValue(logisticPoint, out var path))
+            if (_Paths.Remove(logisticPoint, out var path))
             {
                 UnbindPath(path);
                 UnbindLogisticPoint(logisticPoint);
-
-                _SortedStraightCost.Remove(path);
-
-                _Costs.Remove(logisticPoint);
             }
         }
 
@@ -205,5 +208,62 @@
         {
             logisticPoint.EventNonSerializedLogisticPointDestroyed -= OnLogisticPointDestroyed_Point;
         }
+
+        /// <summary>
+        /// Holds both caches. The point writes to them only through here, so an entry enters, moves
+        /// and leaves in both together.
+        /// </summary>
+        [JsonIgnoreSerialization]
+        class PathTable
+        {
+            readonly StraightPathComparer _Order = new();
+
+            public Dictionary<PCLogisticPoint, PCLogisticPath> Costs { get; } = new();
+            public SortedList<PCLogisticPath, PCLogisticPoint> SortedStraightCost { get; }
+
+            public PathTable()
+            {
+                SortedStraightCost = new(_Order);
+            }
+
+            /// <summary>
+            /// Returns whether the destination was known already; lastPath is then the path it had,
+            /// which may be the same one.
+            /// </summary>
+            public bool Store(PCLogisticPath path, PCLogisticPoint logisticPoint, out PCLogisticPath lastPath)
+            {
+                var isKnown = Costs.TryGetValue(logisticPoint, out lastPath);
+                if (isKnown)
+                {
+                    RemoveSorted(lastPath);
+                }
+                // SortedList.Add throws on a key the comparer finds equal, so a path already
+                // present is removed first, and only then is its new cost recorded.
+                RemoveSorted(path);
+                _Order.Record(path);
+                SortedStraightCost.Add(path, logisticPoint);
+                Costs[logisticPoint] = path;
+                return isKnown;
+            }
+
+            public bool Remove(PCLogisticPoint logisticPoint, out PCLogisticPath path)
+            {
+                if (!Costs.TryGetValue(logisticPoint, out path)) return false;
+                RemoveSorted(path);
+                return Costs.Remove(logisticPoint);
+            }
+
+            public bool TryGetDestination(PCLogisticPath path, out PCLogisticPoint logisticPoint)
+            {
+                return SortedStraightCost.TryGetValue(path, out logisticPoint);
+            }
+
+            void RemoveSorted(PCLogisticPath path)
+            {
+                // The list searches by the recorded cost, so that is forgotten last.
+                SortedStraightCost.Remove(path);
+                _Order.Forget(path);
+            }
+        }
     }
 }
